When a payment complement lacks its required Pago or Totales element, the Pagos 2.0 reader only logs it. The caller still gets a Pagos object back and cannot tell a full read from a partial one. After a read, callers should be able to ask the reader which required elements were absent, through ElementosFaltantes, and whether the read ran to its end, through LecturaCompleta. When both elements are absent, both should be named. Each call must start afresh. What mapPagos returns, what gets logged and the fact that nothing is thrown must stay as they are.

The reader treats Pago and Totales as required, but its header comment says outright that a missing one is only logged, stops further reading and is never thrown. The method that reads the elements returns void, and mapPagos returns just the Pagos object. So the one fact a caller would care about, that the complement is incomplete, ends up in the log and nowhere a program can act on it.

That matters because a partial result looks like a normal one. If Totales is absent, the exception with the text "El nodo Totales es requerido." is raised inside the try and caught in the same method, and the caller still holds a non-null Pagos. The known caller, the complement deserializer, keeps the reader in a field and assigns the result of mapPagos to a variable. It therefore already has an object it could question after the call, which is the natural place to put the answer.

I want two pieces of information and not one. ElementosFaltantes gives the names of absent required elements, and LecturaCompleta says whether the element step reached its end. The list alone would mislead: with an empty node list there is no complement to search, so no name can be recorded, yet the read clearly did not succeed. The flag alone would say that something went wrong without saying what. Together they separate a complement that lacks an element from a read that failed for another reason.

Letting the exception out would be the more direct signal, but it would change what existing callers get today, and swallowing errors is the stated contract here. A strict mode passed in at construction would avoid that, though it would force a choice between getting the partial object and getting the reason. Changing the return type is out for the same compatibility reason. Exposing state beside the unchanged return value costs current callers nothing, and they can ignore it.

The order of the checks needs care. The present comment notes that Pago is checked before Totales, so when Pago is missing Totales is never read. If I recorded a name only where each error is raised, a complement lacking both would report Pago alone, and the user would fix one problem only to meet the next. Both node lists are already fetched before either is tested, so I can look at both counts right there and record every absence, while the reading and its early stop carry on as before.

Take a complement node with a Version and neither element. Today mapPagos gives back a Pagos with that version, and the only trace of trouble is in the log. With the change it gives back the same object, ElementosFaltantes holds "Pago" and "Totales" in that order, and LecturaCompleta is false. For a node with a Pago but no Totales, the list holds only "Totales" and the flag is again false, because the exception leaves the try block before the flag is set. With both present and no exception from either reader, the list is empty and the flag is true.

An empty node list is the other case to follow through. The cast of the first item yields null, the call on it fails, and the catch takes over; pagos stays null, exactly as now. The list stays empty and the flag stays false, so the pair reads as a failure before any search took place. I say so in the summary of ElementosFaltantes, since an empty list could otherwise be mistaken for good news. The summary of mapPagos also has to change, because the failure is no longer only logged.

State kept on an instance brings the risk of stale answers. If the Version read throws, mapPagos never gets to the element step, so a reset placed only there would leave the previous call's result in view. I therefore reset at the start of mapPagos, and also in deserializarElementosPagos, since that method is public and can be called by itself. The second reset is redundant on the normal path but harmless. The reset builds a new list instead of clearing the old one, so a list that a caller obtained earlier keeps its contents, and it is handed out read-only.

There is a limit to what the flag can promise. The readers for Pago and Totales probably catch and log their own errors in the same manner as this class; if so, a malformed child would not reach this method and the flag would still be true. I state that limit in the property's summary and do not claim that the data is valid. Extending the same signal into those readers would be separate work.

Tests should pin down the four combinations of present and absent elements, with the order of names when both are missing. They should also cover an empty node list, which must give null, an empty list and a false flag. The most valuable one reuses a single reader: first a complement without Totales, then a full one, checking that the second call reports nothing missing and that the list taken after the first still names Totales.

@@ -2,10 +2,11 @@
  * Reads a Pagos 2.0 payment complement into a Pagos object. mapPagos reads the Version attribute,
  * then deserializarElementosPagos finds the Pago and Totales descendants in the Pagos20 namespace.
  * It passes them to DeserializadorPago20 and DeserializadorTotales20. Both element kinds are
- * required, but a missing one is only logged: it stops further reading and is never thrown to the
- * caller.
+ * required, but a missing one is never thrown to the caller: it stops further reading, is logged,
+ * and is named in ElementosFaltantes. LecturaCompleta tells whether the latest call got to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -25,15 +26,35 @@
         XmlNodeList _nodoTotales = null;
         DeserializadorPago20 _mapPago = null;
         DeserializadorTotales20 _mapTotales = null;
+        List<string> _elementosFaltantes = new List<string>();
+
+        /// <summary>
+        /// Names of the required elements that the latest call did not find, Pago before Totales.
+        /// It is empty when both are present, but also when the call failed before it could look
+        /// for them, so read it together with LecturaCompleta.
+        /// </summary>
+        public IList<string> ElementosFaltantes
+        {
+            get { return _elementosFaltantes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the latest call found Pago and Totales and passed both to their readers
+        /// without an exception. Errors that those readers handle themselves are not reflected
+        /// here.
+        /// </summary>
+        public bool LecturaCompleta { get; private set; }
 
         /// <summary>
         /// Returns null when xPagos is empty or when the Version read throws. In the empty case
-        /// pagos stays null, and the element step fails on the missing item and only logs the
-        /// error.
+        /// pagos stays null, and the element step fails on the missing item and logs the error;
+        /// LecturaCompleta is then false and ElementosFaltantes is empty.
         /// </summary>
         public Pagos mapPagos(XmlNodeList xPagos)
         {
             Pagos pagos = null;
+            // Reset here too: when the Version read throws, the element step is never reached.
+            reiniciarLectura();
             try
             {
                 // A new Pagos is created for each node, so with several nodes the returned object
@@ -55,14 +76,39 @@
             return pagos;
         }
 
+        /// <summary>
+        /// Forgets the outcome of the previous call. The list is replaced, not cleared, so one
+        /// that a caller already obtained keeps its contents.
+        /// </summary>
+        private void reiniciarLectura()
+        {
+            _elementosFaltantes = new List<string>();
+            LecturaCompleta = false;
+        }
+
+        /// <summary>
+        /// Reads Pago and Totales into pagos. Errors are not thrown; the outcome is left in
+        /// ElementosFaltantes and LecturaCompleta.
+        /// </summary>
         public void deserializarElementosPagos(XmlNodeList XPagos, Pagos pagos)
         {
+            reiniciarLectura();
             try
             {
                 // Searches all descendants of the first complement node. Pago is checked before
                 // Totales, so when Pago is missing, Totales is never read.
                 _nodoPago = ((XmlElement)XPagos[0]).GetElementsByTagName("Pago", "http://www.sat.gob.mx/Pagos20");
                 _nodoTotales = ((XmlElement)XPagos[0]).GetElementsByTagName("Totales", "http://www.sat.gob.mx/Pagos20");
+
+                // Both absences are recorded before any reading, because the first one stops it.
+                if (_nodoPago.Count == 0)
+                {
+                    _elementosFaltantes.Add("Pago");
+                }
+                if (_nodoTotales.Count == 0)
+                {
+                    _elementosFaltantes.Add("Totales");
+                }
 
                 if (_nodoPago.Count > 0)
                 {
@@ -86,6 +132,7 @@
                     LoggerService.LogError("El nodo Totales es requerido.", TipoLog.LOG_INFO);
                     throw new Exception("El nodo Totales es requerido.");
                 }
+                LecturaCompleta = true;
             }
             catch (Exception ex)
             {
